The call logger around the concurrent graphic linear-volume creator provider is meant to pass calls through unchanged, but a fault in its own logging can alter them. An argument whose text cannot be produced stops the call before it reaches the provider. A logger error after a successful call is recorded as the provider throwing and reaches the caller, and one during exception handling hides the provider's exception. Logging faults should never affect the call's result or exception. An argument that cannot be rendered should be logged with the failure's exception type instead.

The header comment makes a clear promise: calls pass through unchanged, and any exception is logged and rethrown. The code keeps that promise only while its own logging works. The two `Append` calls, which turn `input` and `access` into text, and the first `_logger.Debug` call all run before the stopwatch starts and before the `try` opens. An exception from any of them leaves `TryProvide` straight away, so the wrapped provider is never asked.

The entry for the return value has a different problem. It is written after `__sw.Stop()`, but still inside the `try` that ends in `catch (Exception __ex)`. If that `_logger.Debug` call throws, the handler treats the logger's exception as though the provider had raised it. It writes "{MethodName} throws {@Exception}" for a call that succeeded, and then rethrows, so `return __result` is never reached. The handler has a weakness of its own: if `_logger.Warning` throws, `throw;` does not run, and the caller receives the logger's exception instead of the provider's.

Two examples show the effect. Suppose `input` throws `InvalidOperationException` while being formatted. Today that exception goes to the caller, no "is called" entry appears, and the provider does not run. With the new code the entry contains `input = <unprintable: System.InvalidOperationException>`, `access` is still rendered, and the call goes ahead. Now suppose the provider returns true after 12 ms and the logger throws `IOException` on the "returns" entry. Today the caller gets the `IOException`, after an attempt to log it as the method's own failure. With the new code the caller gets true, and no "throws" entry is written.

I considered moving the "returns" entry below the `try`/`catch`. That would stop the false "throws" entry, but a logger error would still discard a valid result, and the entries before the call and in the handler would stay exposed. All three writes need the same rule, so I send them through one small helper, `WriteLog`, which runs the write and drops whatever it throws. The existing `try` can then keep its shape, because the "returns" entry can no longer reach the handler.

Rendering needs separate treatment. If I only placed the whole argument text inside the guarded write, one bad argument would cost the entire "is called" entry, including the method name and the other argument. `DescribeArgument` therefore works on one value at a time and puts the exception type in place of the missing text. I leave out the exception message, since the type is enough to find the faulty formatting and keeps the entry short.

Entries for healthy arguments must not change. `DescribeArgument` is generic and formats with `$"{value}"`, so a value goes through the same kind of interpolation as before, and a null still renders as empty text. The message templates, the levels and the order of the entries stay the same too. The lambdas capture only locals and the logger field, and each runs at once inside `WriteLog`, so nothing is postponed past the point where it is written today.

The cost is that a broken logger becomes silent here. I accept that, because this class has no second channel for reporting it, and the result of creating a volume matters more than a log entry about it. The change covers only the logging: an exception from the provider still enters the handler and leaves through `throw;` as itself. The header comment should state the rule, since someone chasing missing entries will probably look there first.

Tests should use a provider stub and a logger stub that can be told to throw. One should pin that an unprintable argument still leads to exactly one provider call and an entry naming the exception type. Another should make the "returns" write fail, then check that the result comes back and no warning is attempted. A third should make both the provider and the warning throw, and check that the provider's exception arrives.

@@ -2,6 +2,8 @@
  * Logs calls to a concurrent graphic linear-volume creator provider while passing them through
  * unchanged. TryProvide records its two inputs at Debug level, times the wrapped call, logs the
  * boolean outcome with the elapsed milliseconds, and logs and rethrows any exception.
+ * A failure while a log entry is prepared or written stays inside this class: it never changes the
+ * outcome of the call and is never reported as a failure of the wrapped provider.
  */
 using System;
 using System.Diagnostics;
@@ -39,10 +41,10 @@
         const string __methodName = "Eldeza.Ventilation.CommandHandlers.ConcurrentGraphicLinearVolumeCreatorProvider.TryProvide";
 
         var stringBuilder = new StringBuilder();
-        stringBuilder.Append($"Eldeza.Ventilation.Commands.CreateLinearVolumeCommand input = {input} ");
-        stringBuilder.Append($"Eldeza.ModelsRepository.Connection.RepositoryWriteAccess access = {access} ");
+        stringBuilder.Append($"Eldeza.Ventilation.Commands.CreateLinearVolumeCommand input = {DescribeArgument(input)} ");
+        stringBuilder.Append($"Eldeza.ModelsRepository.Connection.RepositoryWriteAccess access = {DescribeArgument(access)} ");
 
-        _logger.Debug("{MethodName} is called {Arguments}", __methodName, stringBuilder.ToString());
+        WriteLog(() => _logger.Debug("{MethodName} is called {Arguments}", __methodName, stringBuilder.ToString()));
 
         var __sw = Stopwatch.StartNew();
         try
@@ -54,14 +56,46 @@
 
             __sw.Stop();
 
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __methodName, __result, __sw.ElapsedMilliseconds);
+            WriteLog(() => _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __methodName, __result, __sw.ElapsedMilliseconds));
 
             return __result;
         }
         catch (Exception __ex)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", __methodName, __ex);
+            WriteLog(() => _logger.Warning("{MethodName} throws {@Exception}", __methodName, __ex));
             throw;
         }
     }
+
+    /// <summary>
+    /// Renders one argument for the log. If its text cannot be produced, the type of the exception
+    /// takes its place, because the wrapped provider does not depend on that text.
+    /// </summary>
+    private static string DescribeArgument<T>(T value)
+    {
+        try
+        {
+            return $"{value}";
+        }
+        catch (Exception __ex)
+        {
+            return $"<unprintable: {__ex.GetType().FullName}>";
+        }
+    }
+
+    /// <summary>
+    /// Writes one log entry and drops any exception from the logger, so that it can neither stop
+    /// the wrapped call, nor discard its result, nor replace its exception.
+    /// </summary>
+    private static void WriteLog(Action write)
+    {
+        try
+        {
+            write();
+        }
+        catch (Exception)
+        {
+            // The logger itself has failed, so there is nowhere left to report this.
+        }
+    }
 }
